The posing timeline only grows at the end. A frame can be appended with Next or the whole timeline reset, but there is no way to put a frame between two existing ones, drop a single bad frame or change the order of frames. Next also ignores the fixed size of the frame store: at the last slot it runs past the array, fails, and leaves the frame counters pointing beyond the data. I want frames to be inserted, deleted and reordered from the posing screen, kept safe while playback runs, and the timeline to stop growing cleanly when it is full.

Today the timeline is an array, saveArray, with frames at indices 1 through saveNo and index 0 never used. The only operation that adds frames is the Next button. When currentSlot has reached saveNo, it increments currentSlot, sets saveNo to it and stores the live pose there. Otherwise it moves on and loads the next frame. reset(true) collapses everything back to a single rest frame. There is nothing in between. Someone animating a worm who wants one extra pose between frames 2 and 3 has to rebuild every frame after 2 by hand, and a single wrong frame can only be overwritten, never removed.

There is also a latent crash in the append path. saveArray is created with 100 entries, so the highest valid index is 99. With saveNo at 99 and currentSlot at 99, Next runs leave(), bumps currentSlot to 100, sees 100 > 99, assigns saveNo = 100, and then store(100) writes saveArray[100]. That throws an index-out-of-range exception. Because saveNo and currentSlot were already changed, the counters now name a frame that does not exist, and the next Play or dial move would index past the end again. Any feature that adds frames in the middle hits the same wall, so the capacity check belongs in the same piece of work.

I start with one small private helper that states the capacity: saveArray.Length minus one, because slot 0 is never used. I read it from the array rather than hard-coding 99. The array is public and serialised, so its length could be changed in the inspector, and the frame limit should follow it. Next is then only allowed to do anything while currentSlot is below saveNo, or while saveNo is below that capacity. Its body is otherwise untouched, so stepping through existing frames and appending at the end behave exactly as before. I also grey the button out with GUI.enabled when it would do nothing. That way a full timeline at its last frame shows why Next stopped, instead of silently ignoring the tap.

For insertion I want a new frame directly after the current one, holding the pose that is on screen. I considered inserting before the current frame. But Next already works as "continue after this frame", and inserting after keeps the same mental model. The method first calls leave(), so pending changes from a press (saveFlag) land in the frame being left. It then moves saveArray[currentSlot+1..saveNo] up by one, iterating from the top down so nothing is overwritten. Next it increments saveNo and currentSlot, and finally calls store(currentSlot). The new frame is therefore a copy of the current frame, which is what an animator wants as a starting point for an in-between pose.

Take saveNo = 3 and currentSlot = 2. Today there is no way to reach a four-frame timeline with the old frame 3 last, except by re-posing. With the new insert the timeline becomes old 1, old 2, copy of old 2, old 3, with saveNo = 4 and currentSlot = 3. Insert refuses when saveNo is already at capacity, for the same reason Next does.

Deletion removes the current frame and closes the gap by moving saveArray[currentSlot+1..saveNo] down one, iterating upward. Then it decrements saveNo. If the deleted frame was the last, currentSlot is clamped to the new saveNo, so the frame before it comes on screen. Otherwise the frame that slid into the slot is shown. Before loading I clear saveFlag. Any unsaved tweak belonged to the frame that no longer exists, and leaving the flag set would make the next leave() write that stale pose over the neighbour that took its place. That detail is the main trap in the operation.

With saveNo = 3 and currentSlot = 3, delete gives saveNo = 2 and currentSlot = 2, with old frame 2 loaded. With currentSlot = 1, old frames 2 and 3 become 1 and 2, saveNo is 2 and currentSlot stays 1.

When only one frame is left, there is nothing to slide in. Rather than refuse, deleting it calls reset(true), which already means "one frame, at rest, stored". The timeline can never drop to zero frames, and every other piece of code keeps assuming saveNo is at least 1. I leave the stale entry above the new saveNo in place rather than nulling it. Next's append path overwrites it through store anyway. Since presets probably come through the same array, I would rather not change what sits in unused slots.

Reordering is done by a method that moves the current frame by a signed number of places and follows it. The Earlier and Later buttons pass -1 and +1. I chose a shift over a plain swap so that a move of more than one place keeps the order of everything in between. For neighbours the two are the same. It calls leave() first, takes the moved frame out, slides the frames between the old and new slot one step toward the gap, and puts the frame down at the target. No load is needed because the pose on screen is the frame that moved. Moves past either end, or by zero, return false and change nothing.

All three editing methods return false while play is true. The Play coroutine reads saveNo on every loop and loads frames by index every 0.074 s. Shuffling the array under it would make playback jump between frames or stop early. On screen, the four edit buttons sit in GUI.enabled = !play. Next's enabled state does not include that check, so Next stays outside the block the edit buttons share. GUI.enabled is set back to true afterwards, so the failure texture and the frame labels draw as before. I do not change Next's own behaviour during playback beyond that, because that is outside what is asked.

The buttons use the same right-edge anchoring and pixels scaling as Next. The Earlier and Later arrows sit side by side above it, and Insert and Delete sit under it, each half Next's height, so none of them overlap the existing Next rect. The frame labels and the Resize call need no change. OnGUI already compares currentSlot and saveNo with the last shown values and calls scale1 whenever either changes, which covers every new operation automatically.

Names of stored frames stay as Capture writes them, the frame total at capture time, because the layout of SaveArray1 is shared with presets and I do not want to alter what those frames carry. The public surface that other scripts rely on (saveFlag, saveNo, currentSlot, play, NextFrameDial, PrevframeDial, reset, openGate, closeGate) keeps its behaviour. The tests that step the dial, play through three frames and reset to one frame should pass unchanged. The class summary gains a sentence about the capacity and the editing operations, and the comment over Next now mentions the full case.

Tests should pin down several cases. Insert in the middle shifts later frames and copies the current pose. Insert with saveFlag set stores the live pose into the frame being left before copying. Delete of a middle frame, of the last frame and of the only frame behaves as described above, including that saveFlag is false afterwards. A move by -1 or +1 swaps neighbours, and moves off either end return false. All three refuse while play is true. A full timeline (saveNo equal to saveArray.Length minus one) refuses insert and leaves saveNo and currentSlot unchanged.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// Pose timeline of the posing screen (worm, penguin, robot), on the object tagged "save". Frames
-/// are numbered from 1; saveNo is the frame total and currentSlot the frame on screen. A pose is
+/// are numbered from 1 and kept in saveArray[1..saveNo], so the timeline holds one frame fewer
+/// than the array; saveNo is the frame total and currentSlot the frame on screen. A pose is
 /// the local position and rotation of every Transform under the "Player" figure, then the targets
-/// of its BipedIK or LookAtIK. The pose at Start is the rest pose and frame 1.
+/// of its BipedIK or LookAtIK. The pose at Start is the rest pose and frame 1. Frames can be
+/// inserted, deleted and moved while the timeline is not playing.
 /// </summary>
 public class Save_Worm : MonoBehaviour {
 
@@ -75,9 +77,11 @@
 		if(GUI.Button(new Rect(Screen.width-120*(1/pixels),Screen.height-80*pixels,125*(1/pixels),125*pixels),"Play")){
 			StartCoroutine(Play());
 		}
-		// At the last frame, Next appends a frame holding the live pose; otherwise it moves on
-		// and loads the next frame.
-		if(GUI.Button(new Rect(Screen.width-65*pixels, Screen.height/2-50*pixels,110*(1/pixels),110*pixels),"Next")){
+		// At the last frame, Next appends a frame holding the live pose unless the timeline is
+		// full; otherwise it moves on and loads the next frame.
+		bool canNext = currentSlot < saveNo || saveNo < maxFrames();
+		GUI.enabled = canNext;
+		if(GUI.Button(new Rect(Screen.width-65*pixels, Screen.height/2-50*pixels,110*(1/pixels),110*pixels),"Next") && canNext){
 			leave();
 			currentSlot++;
 			if(currentSlot > saveNo){
@@ -87,6 +91,23 @@
 				load(currentSlot);
 			}
 		}
+		// Editing the timeline waits for playback to end.
+		GUI.enabled = !play;
+		if(GUI.Button(new Rect(Screen.width-65*pixels, Screen.height/2-115*pixels,55*(1/pixels),55*pixels),"<")){
+			moveFrame(-1);
+		}
+		if(GUI.Button(new Rect(Screen.width-65*pixels+55*(1/pixels), Screen.height/2-115*pixels,55*(1/pixels),55*pixels),">")){
+			moveFrame(1);
+		}
+		GUI.enabled = !play && saveNo < maxFrames();
+		if(GUI.Button(new Rect(Screen.width-65*pixels, Screen.height/2+70*pixels,110*(1/pixels),55*pixels),"Insert")){
+			insertFrame();
+		}
+		GUI.enabled = !play;
+		if(GUI.Button(new Rect(Screen.width-65*pixels, Screen.height/2+135*pixels,110*(1/pixels),55*pixels),"Delete")){
+			deleteFrame();
+		}
+		GUI.enabled = true;
 		if(failed){
 			GUI.DrawTexture(new Rect(Screen.width * 0.25f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.5f), tf, ScaleMode.StretchToFill, true);
 		}
@@ -135,6 +156,69 @@
 	}
 
 	/// <summary>
+	/// Opens a new frame right after the current one, holding the live pose, and moves to it.
+	/// Later frames move up by one. Does nothing while playing or when the timeline is full.
+	/// </summary>
+	public bool insertFrame(){
+		if (play || saveNo >= maxFrames()) {
+			return false;
+		}
+		leave();
+		for (int m = saveNo; m > currentSlot; m--) {
+			saveArray[m + 1] = saveArray[m];
+		}
+		saveNo++;
+		currentSlot++;
+		store(currentSlot);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the current frame; later frames move down by one and the frame that takes its
+	/// place is loaded, or the one before when the last frame went. Changes not yet stored into
+	/// the removed frame are dropped. The only frame left is put back to rest instead.
+	/// </summary>
+	public bool deleteFrame(){
+		if (play) {
+			return false;
+		}
+		if (saveNo <= 1) {
+			reset(true);
+			return true;
+		}
+		for (int m = currentSlot; m < saveNo; m++) {
+			saveArray[m] = saveArray[m + 1];
+		}
+		saveNo--;
+		if (currentSlot > saveNo) {
+			currentSlot = saveNo;
+		}
+		saveFlag = false;
+		load(currentSlot);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the current frame by places (negative is earlier) and follows it; the frames it
+	/// passes close up behind it. Does nothing while playing or past either end.
+	/// </summary>
+	public bool moveFrame(int by){
+		int to = currentSlot + by;
+		if (play || by == 0 || to < 1 || to > saveNo) {
+			return false;
+		}
+		leave();
+		SaveArray1 moved = saveArray[currentSlot];
+		int step = by > 0 ? 1 : -1;
+		for (int m = currentSlot; m != to; m += step) {
+			saveArray[m] = saveArray[m + step];
+		}
+		saveArray[to] = moved;
+		currentSlot = to;
+		return true;
+	}
+
+	/// <summary>
 	/// One frame left, the figure at rest. stored says whether that is stored into the frame at
 	/// once or left to saveFlag.
 	/// </summary>
@@ -202,6 +286,11 @@
 		if (saveFlag) {
 			store(currentSlot);
 		}
+	}
+
+	// Slot 0 of saveArray is never used, so it holds one frame fewer than its length.
+	private int maxFrames(){
+		return saveArray.Length - 1;
 	}
 
 	private void store(int savePos){
